Publishing an announcement from the add page handles bad input and failed saves poorly. When the insert does not return success, the user is sent to "../login.aspx", which is not the "../logine.aspx" page used for login elsewhere on the page, and everything they typed is lost. Nothing on the server checks that the title validator passed, that some content was entered or that a type was chosen, so blank announcements can be saved.

Invalid input and failed saves should keep the form and its values on screen with a short message. The result table should appear only after a successful save. When no announcement types exist, publishing should be unavailable from the start, with an explanation.

Button1_Click starts by hiding TABLE1 and showing TABLE2, then calls BroadcastAdd.AddBroadcast with the trimmed title, the editor's Value, the trimmed SelectedValue of tType and the session login name. On a return of 1 it sets Label6 to the success text. On any other return it calls Response.Redirect("../login.aspx"). The comment beside that call already notes that this target differs from the "../logine.aspx" used in Page_Load.

So a failed insert does not look like a failure. The browser leaves for what is probably not even the login page, and the user has no way back to the text they typed into the editor. The session is known to be good at that point, because Page_Load would already have redirected without it. A login redirect is the wrong response to a failed save.

The other weakness is that the handler trusts its input. The page has a RequiredFieldValidator on tTitle. Because the button causes validation, ASP.NET runs the validators before the click handler, but the result only matters if the handler checks Page.IsValid, and this one never does. Without client script in the browser, an empty title goes straight to AddBroadcast. The editor has no validator at all, so empty content is accepted.

The type list can also be empty. Page_Load binds tType from TypeList.TypeList("tType"), using tName as both text and value. If that table has no rows, the list is empty and SelectedValue is "". The announcement would then be saved with a blank type name.

I could just correct the redirect to "../logine.aspx", which is the change the existing comment hints at. That still discards the user's work and still treats a database-side failure as a login problem. Instead, failures and rejected input should leave TABLE1 visible with the posted values. View state and the posted form already restore tTitle, tContent and the tType selection on a postback, so keeping the form visible is enough to preserve them. A short message should then say what went wrong.

For the message I plan to use Labelist. The page declares it but never sets it. It is declared after Button1 and before TABLE2, which probably places it inside the form table, next to the button. A small private helper, ShowFormError, will make TABLE1 visible, hide TABLE2 and set Labelist.Text. Every failure path then ends in the same state.

The handler will check three things in turn and return early if one fails. It checks Page.IsValid for the title, a non-blank trimmed SelectedValue for the type, and a non-null, non-blank editor Value. Only after that does it call AddBroadcast. The table swap moves inside the AddResult==1 branch, so the result table never appears for a failed save. The success text in Label6 stays exactly as it is, and so do the arguments passed to AddBroadcast. The stored data and the call are unchanged.

In Page_Load, the type list is bound only when !IsPostBack. Right after DataBind, if tType.Items.Count is 0, I will disable Button1 and show an explanation through the same helper. The button's disabled state survives postbacks through view state. The check in the click handler still covers a forged or stale post.

Take a title of "会议通知", empty content, type "系统", and AddBroadcast returning 0. Today TABLE1 is hidden, the insert is attempted with empty content, and the browser goes to "../login.aspx". Under the new lines AddBroadcast is never called. TABLE1 stays visible with the title still filled in, and Labelist reads "请填写公告内容。". With content "明天开会" and the same return of 0, the save is attempted, the form stays, and Labelist reads "公告发布失败，请稍后重试。". With a return of 1, TABLE1 is hidden, TABLE2 is shown and Label6 carries "公告发布成功，", as before.

The header comment at the top of the file describes "any other code redirects" and the comment on AddResult covers only a return of 1, so they have to be rewritten. The comment about the differing redirect target goes away with the redirect. A test should pin four cases. Non-success return codes keep TABLE1 visible and do not redirect. Empty content or an empty type never reaches AddBroadcast. An empty type table disables Button1 on the first request. A return of 1 still produces the unchanged success state.

@@ -1,9 +1,10 @@
 /*
  * Publishes an announcement from a form holding a title, rich-text content and a type chosen from
  * a drop-down list. Page_Load sends visitors without a login session away and fills the type list
- * on the first request only. Button1_Click hides the form table, shows the result table and saves
- * the announcement under the session's login name. A return code of 1 shows the success text; any
- * other code redirects.
+ * on the first request only, disabling publishing when no type exists. Button1_Click checks that a
+ * title, content and type are present, then saves the announcement under the session's login name.
+ * Only a return code of 1 hides the form table and shows the result table with the success text;
+ * invalid input or any other code keeps the form and its values on screen with a message.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
 
 		public WebClassOne.AboutBroadcast BroadcastAdd=new WebClassOne.AboutBroadcast();
 		/// <summary>
-		/// Holds the code returned by AddBroadcast; 1 means the insert worked.
+		/// Holds the code returned by AddBroadcast; 1 means the insert worked, any other value is
+		/// reported on the form.
 		/// </summary>
 		public int AddResult;
 		public int result=0;
@@ -76,6 +78,13 @@
 				tType.DataTextField=tTypeList.Tables["tType"].Columns["tName"].ToString();
 				tType.DataValueField=tTypeList.Tables["tType"].Columns["tName"].ToString();
 				tType.DataBind();
+				// Without any type there is nothing valid to publish under, so say so up front
+				// instead of letting the save run with a blank type.
+				if(tType.Items.Count==0)
+				{
+					Button1.Enabled=false;
+					ShowFormError("尚未设置公告类型，暂时无法发布公告。");
+				}
 			}
 		}
 
@@ -100,20 +109,49 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			TABLE1.Visible=false;
-			TABLE2.Visible=true;
+			// The validators have already run, but their result only counts if it is checked here;
+			// without script in the browser an empty title would otherwise reach the save.
+			if(!Page.IsValid)
+			{
+				ShowFormError("请检查表单中的必填项。");
+				return;
+			}
+			if(tType.SelectedValue.Trim()=="")
+			{
+				ShowFormError("请选择公告类型。");
+				return;
+			}
+			if(tContent.Value==null || tContent.Value.Trim()=="")
+			{
+				ShowFormError("请填写公告内容。");
+				return;
+			}
 			// The session value is non-null here because Page_Load already redirected any request
 			// without it.
 			AddResult=BroadcastAdd.AddBroadcast(tTitle.Text.Trim(),tContent.Value,tType.SelectedValue.Trim(),Session["loginname"].ToString());
 			if(AddResult==1)
 			{
+				TABLE1.Visible=false;
+				TABLE2.Visible=true;
 				Label6.Text="公告发布成功，";
 			}
 			else
 			{
-				// This target differs from the logine.aspx used in Page_Load.
-				Response.Redirect("../login.aspx");
+				// The session is valid at this point, so a failed save is reported on the form
+				// instead of leaving the page and losing what was typed.
+				ShowFormError("公告发布失败，请稍后重试。");
 			}
+		}
+
+		/// <summary>
+		/// Keeps the form on screen with the entered values and shows why the announcement was
+		/// not published.
+		/// </summary>
+		private void ShowFormError(string message)
+		{
+			TABLE1.Visible=true;
+			TABLE2.Visible=false;
+			Labelist.Text=message;
 		}
 	}
 }
